Several branch tests throw away the screen a tap produced. Each tap wrapped in Backend.Down or Backend.Failing hands its screen to Task.FromResult and nothing reads it. When a later check fails, nobody can tell what the app showed at the moment the connection or server call failed.

The checks that compare numbers or booleans have the same gap: the highlighted-option index, the completed-survey count and the audio-playing flag. On failure they report only expected versus actual.

Each of these steps should leave the screen or value it saw in the test output, without loosening any check.

The tests here drive a Phone by screen text. Most assertions are Assert.Contains or Assert.StartsWith on the string that Tap returns or that phone.Screen holds. When one of those fails, xunit prints the whole string it searched, so the screen is already in the failure report.

The gap is elsewhere. Taps wrapped in Backend.Down or Backend.Failing are written as `() => Task.FromResult(phone.Tap(...))`. Whatever the tap returned goes into a task, and nothing reads it. The test then reads phone.Screen afterwards.

In Surveys_ThatFailToLoad_OpenOnceTheyLoad there are four such taps, in two pairs. The first assertion comes only after two of them, checking that the phone starts with "== Survey History ==". Suppose that check fails, or the later "== Completed Survey ==" retry fails. Nothing shows what the first tap produced while the server was down, or whether the second tap moved anywhere. Those are exactly the moments these tests exist to exercise.

Three checks give even less. First, `Assert.Equal(phone.Number("label: Daily") - 1, phone.Number("(highlighted)"))` compares two indices. If the highlight has drifted, the report says something like "Expected: 7, Actual: 4", and the reader has to rebuild the screen in their head.

Second, `Assert.Equal(2, ...CompletedSurveyList.Count)` reports only two integers and never names the patient whose record was read.

Third, `Assert.False(Audio.IsAudioPlaying)` reports "Expected: False, Actual: True" with no hint of whether the cancelled requests ended normally.

The natural place for this kind of trace in xunit is ITestOutputHelper. Xunit injects it through the test class constructor, and it attaches its lines to the test's result, so they show up when that test fails. I am adding `using Xunit.Abstractions;`, a readonly `output` field, and a constructor that takes the helper. The class is only ever constructed by xunit, and StartSurvey is static. AppJobTests calls `AppBranchTests.StartSurvey()` and never creates an instance, so the new constructor breaks no caller.

The core of the change is a small private helper, `Log(string step, string screen)`. It writes a header line naming the step, writes the screen, and returns the screen unchanged. Returning the string is the point. It lets me wrap the existing tap inside the lambda as `() => Task.FromResult(Log("...", phone.Tap(...)))`.

The lambda still produces a `Task<string>`, exactly as it does today, so whatever Backend.Down or Backend.Failing do with the result is untouched. I do not need to know whether those helpers return the inner value.

The alternative would be to capture the result of `await Backend.Down(...)` itself. That depends on Backend.Down probably being generic over the result, which I would still have to check. Logging inside the lambda avoids that question entirely. It also records the screen at the exact moment of the failed call, before any recovery code in the wrapper runs.

For a null screen the helper writes "(no screen)" instead of passing null to WriteLine. It still returns the null itself, so the value flowing into Task.FromResult is the same as before.

Alongside each wrapped tap I log phone.Screen once the outage is over, right before the assertions that read it:

- In LogIn_ShowsAMessageForEachMistake this sits before the check for "label: Failed to connect to the server."
- In TakeSurvey_AFailedUploadKeepsTheLastQuestionToSubmitAgain it sits before the "Question 4/4" check.
- In Surveys_ThatFailToLoad it comes after each pair of down taps.

Take the login case as an example. Today, if the connection message were missing, the failure would print the Log In screen once, from the Assert.Contains on phone.Screen. With the new lines, the output also holds the header "--- Log In while the server is down ---" followed by the screen the tap returned. A reader can then tell whether the message appeared and was later cleared, or never appeared at all.

For the highlighted option, I log the question 2 screen just before the index comparison. The helper already returns it, and the surrounding code holds it in `screen`. If the indices disagree, the output shows which element carries "(highlighted)" next to the Daily label.

For the completed-survey count, I read the patient from SharedAPIRequests.GetPatientById once into a local. I write a line naming the patient id and the count found, then assert on the same local. The assertion still demands exactly 2. A failure now also names which patient record was read, which matters because every test run creates fresh patients.

For audio, I write each cancelled request's Status after Task.WhenAll returns. WhenAll has already thrown if any request faulted, so reaching that line means each one ended normally. The status can only read RanToCompletion, since awaiting WhenAll also throws if any request was Canceled.

Then I switch to the `Assert.False(bool, string)` overload, with a message saying that Audio still reports playing after the post-cancel request finished. The condition is unchanged. Only the text of the failure report improves.

There are edge cases to keep in mind:

- ITestOutputHelper must not be used outside the test's lifetime. All calls here happen inside test methods and awaited code, so that holds.
- In xunit v2, WriteLine has a format overload, and braces in a screen string could be misread as format placeholders. I pass the screen as a single argument to the one-string overload, so no formatting happens on it.
Interpolated strings are only used with values I control: the step name, the task status, the patient id and the completed-survey count.

Nothing else in the class has to change. StartSurvey stays static, with the same signature and behaviour. Its logins and taps already sit in front of assertions that print the screen on failure, so I leave it alone. Taking an output helper as a parameter would also disturb the params signature that AppJobTests relies on.

No check is dropped or loosened:

- Every existing Assert keeps its arguments.
- The count assertion compares the same value, fetched once instead of inline.
- The audio assertion only gains a message.

What a test of this should pin down is mostly that the suite still passes with identical outcomes. Beyond that, on a deliberately failing run, the output should contain the step headers and the screens captured inside the Down and Failing wraps. That is the information missing today.

@@ -11,6 +11,7 @@
 using MyMedicineApp.Models;
 using MyMedicineShared;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MyMedicine.Tests
 {
@@ -24,6 +25,25 @@
         /// newline; elsewhere a bare \n marks the end of a screen line.
         /// </summary>
         private static readonly string NewLine = Environment.NewLine;
+
+        private readonly ITestOutputHelper output;
+
+        public AppBranchTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the screen a step produced to the test output and hands it back unchanged, so
+        /// that a tap whose screen is otherwise thrown away, such as one wrapped in Backend.Down
+        /// or Backend.Failing, still leaves a trace when a later check fails.
+        /// </summary>
+        private string Log(string step, string screen)
+        {
+            output.WriteLine($"--- {step} ---");
+            output.WriteLine(screen ?? "(no screen)");
+            return screen;
+        }
 
         [Fact]
         public async Task LogIn_ShowsAMessageForEachMistake()
@@ -52,7 +72,8 @@
             phone.Type("[Password]", "secret1");
             // The right credentials meet a failed connection, so the connection message shows and
             // the app stays on Log In.
-            await Backend.Down(() => Task.FromResult(phone.Tap("button: Log In")));
+            await Backend.Down(() => Task.FromResult(Log("Log In while the server is down", phone.Tap("button: Log In"))));
+            Log("After Log In while the server was down", phone.Screen);
             Assert.Contains("label: Failed to connect to the server.", phone.Screen);
             Assert.StartsWith("== Log In ==", phone.Screen);
         }
@@ -154,6 +175,7 @@
             phone.Tap("button: Back");
             var screen = phone.Tap("button: Back");
             Assert.Contains("label: Question 2/4", screen);
+            Log("Back to question 2", screen);
             // The highlighted element is the one just before the Daily label, so Daily is still
             // the chosen option.
             Assert.Equal(phone.Number("label: Daily") - 1, phone.Number("(highlighted)"));
@@ -183,13 +205,16 @@
 
             // Only the addcompletedsurvey call fails during this tap, and the app must stay on
             // question 4.
-            await Backend.Failing("addcompletedsurvey", () => Task.FromResult(phone.Tap("button: Submit")));
+            await Backend.Failing("addcompletedsurvey", () => Task.FromResult(Log("Submit while addcompletedsurvey fails", phone.Tap("button: Submit"))));
+            Log("After the failed submit", phone.Screen);
             Assert.Contains("label: Question 4/4", phone.Screen);
             Assert.StartsWith("== Take Survey ==", phone.Screen);
 
             // Submitting again without retyping succeeds and shows the kept answer.
             Assert.Contains("label: Your Answer: Later.", phone.Tap("button: Submit"));
-            Assert.Equal(2, (await SharedAPIRequests.GetPatientById(patient.PatientId)).CompletedSurveyList.Count);
+            var stored = await SharedAPIRequests.GetPatientById(patient.PatientId);
+            output.WriteLine($"Patient {patient.PatientId} has {stored.CompletedSurveyList.Count} completed surveys on the server.");
+            Assert.Equal(2, stored.CompletedSurveyList.Count);
         }
 
         [Fact]
@@ -203,16 +228,18 @@
 
             // Both taps are made while the server can't be reached. Afterwards the phone is still
             // on Survey History, and the same button opens the details once the server answers.
-            await Backend.Down(() => Task.FromResult(phone.Tap("Survey History")));
-            await Backend.Down(() => Task.FromResult(phone.Tap("button: View More Details")));
+            await Backend.Down(() => Task.FromResult(Log("Survey History while the server is down", phone.Tap("Survey History"))));
+            await Backend.Down(() => Task.FromResult(Log("View More Details while the server is down", phone.Tap("button: View More Details"))));
+            Log("After the failed history taps", phone.Screen);
             Assert.StartsWith("== Survey History ==", phone.Screen);
             Assert.StartsWith("== Completed Survey ==", phone.Tap("button: View More Details"));
             phone.Do("back");
             phone.Do("back");
 
             // The same failure and retry, this time on the survey list and the start of a survey.
-            await Backend.Down(() => Task.FromResult(phone.Tap("Take Survey")));
-            await Backend.Down(() => Task.FromResult(phone.Tap("button: Start Survey")));
+            await Backend.Down(() => Task.FromResult(Log("Take Survey while the server is down", phone.Tap("Take Survey"))));
+            await Backend.Down(() => Task.FromResult(Log("Start Survey while the server is down", phone.Tap("button: Start Survey"))));
+            Log("After the failed survey taps", phone.Screen);
             Assert.StartsWith("== Select A Survey ==", phone.Screen);
             Assert.Contains("label: Question 1/4", phone.Tap("button: Start Survey"));
         }
@@ -226,12 +253,16 @@
             var pending = phone.Ui(() => new[] { Audio.PlayTextToSpeechAsync("One."), Audio.PlayTextToSpeechAsync("Two.") });
             phone.Ui(() => { Audio.CancelTextToSpeech(); return true; });
             await Task.WhenAll(pending);
+            foreach (var request in pending)
+            {
+                output.WriteLine($"Cancelled speech request ended as {request.Status}.");
+            }
 
             // A request made after the cancel must run to its end, and then Audio no longer
             // reports playing.
             await phone.Ui(() => Audio.PlayTextToSpeechAsync("Three."));
 
-            Assert.False(Audio.IsAudioPlaying);
+            Assert.False(Audio.IsAudioPlaying, "Audio still reports playing after the request made following the cancel ran to its end.");
         }
 
         /// <summary>
